The union and friend center tab button only knows two pages. Page 1 gets the union label and red-dot rule, and page 2 gets the friend ones. Any other page number gives a tab with an empty label and a red dot that never changes. Adding a third tab therefore means editing this class every time.

The view that owns the tabs should be able to give a tab without a built-in rule its own text key and red-dot condition. An already filled tab should pick these up at once. Pages 1 and 2 must behave exactly as they do now.

Today Refresh unboxes the page number and sets the label from getNameBuyPage. That switch returns the translated text for "公会" on page 1, the text for "好友" on page 2, and string.Empty for anything else. It then calls RefreshRedPt, whose switch only has cases 1 and 2. For any other page it never touches RedPt, so the dot keeps whatever state the object had before. The comments already say so plainly: pages 1 and 2 are the only ones with a label and a red-dot rule. So a page 3 tab is technically accepted but is blank and has no working dot. That is the gap.

There are two obvious ways to close it. One is to add a case 3 with a hard-coded label and RedPointType. That repeats the current pattern, but it ties every future tab to this class. The other is to let the owner hand in the text key and the condition for pages this class does not know. I prefer the second. The item stays a generic button, and the knowledge of what a new page means stays with whoever adds that page.

I keep the hook narrow. A private text key and a private Func<bool> are both unset by default, and one public method, SetCustomPage, assigns them together. They are consulted only in the default branches of the two switches. Pages 1 and 2 therefore keep their built-in behaviour even if someone also sets a custom rule on them. With nothing set, the default branches do exactly what they do now: the label is string.Empty and the dot state is left alone.

The label goes through StrUtil.GetText, the same call the built-in labels use. That way a custom page is localised the same way the existing ones are, and the caller passes a text key rather than display text. A null or empty key falls back to string.Empty, so the earlier result holds. For the dot, the default branch calls SetActive with the condition's result only when a condition is set. This keeps the documented "unchanged" behaviour when none is given. RefreshRedPt's null check on RedPt comes first, so a tab without a dot object never runs the condition.

Ordering matters. The view probably calls SetCustomPage right after creating the item, which may be before or after Refresh fills Page. If Page is still 0, the method only stores the values and the next Refresh applies them. If Page is already set, it updates the label through UIUtility.Safe_NGUI and calls RefreshRedPt straight away, so a tab that is already visible does not wait for a redraw. It uses the same Page > 0 test as RefreshCurPageRedPt. The view already calls RefreshCurPageRedPt on its items to update dots, and that path now reaches the custom condition through RefreshRedPt's default branch with no change to the view. Passing null for both values turns a tab back into the plain unknown-page behaviour.

Two comments become false and must be fixed: the one in Refresh about pages 1 and 2 being the only ones with a rule, and the one at the top of RefreshRedPt about other pages leaving the dot unchanged. Nothing that callers use changes shape. The callBack field, Page, RefreshCurPageRedPt and the click logic stay as they are. The view still has to handle the new page number in its own switch over item.Page and in CloseOtherUI, which is probably its job anyway.

An example: a tab is refreshed with page 3 and given the key "Mail" and a condition that returns true. Today the label is string.Empty and RedPt keeps its prior state, say inactive. After the change the label is StrUtil.GetText("Mail") and RedPt is active. A tab refreshed with page 2 that was also given a custom condition returning true still shows the "好友" text, and its dot follows RedPointType.Friend alone.

A test should cover four things. An unknown page with no custom values gives an empty label and leaves the dot alone. An unknown page with custom values shows the translated key and the condition's result, both when SetCustomPage comes before Refresh and when it comes after. Pages 1 and 2 ignore custom values. A call to RefreshCurPageRedPt after the condition's result flips updates the dot.

@@ -15,6 +15,10 @@
 
     public Action<UnionCenterBtnItem> callBack;
     public int Page;
+
+    // Text key and red-dot condition for pages without a built-in rule; both stay unset by default.
+    string customName;
+    Func<bool> customRedPtCheck;
 
     public override void setObj(UnityEngine.GameObject obj)
     {
@@ -35,8 +39,8 @@
         var info = data as
             object;
         // data must be a boxed int page number, as in UnionCenterView's btnData; any other boxed
-        // type makes the cast throw. Pages 1 and 2 are the only ones with a label and a red-dot
-        // rule.
+        // type makes the cast throw. Pages 1 and 2 have a built-in label and red-dot rule; other
+        // pages use what SetCustomPage supplied, if anything.
         Page = (int)info;
 
         UIUtility.Safe_NGUI(ref this.Label_btn, getNameBuyPage(Page));
@@ -58,13 +62,16 @@
             case 2:
                 return StrUtil.GetText("好友");
             default:
+                if (!string.IsNullOrEmpty(customName))
+                    return StrUtil.GetText(customName);
                 return string.Empty;
         }
     }
 
     private void RefreshRedPt(int page)
     {
-        // The red-dot object is optional. Pages other than 1 and 2 leave its state unchanged.
+        // The red-dot object is optional. Pages other than 1 and 2 follow the custom red-dot
+        // condition when one is set and otherwise leave its state unchanged.
         if (RedPt == null)
             return;
         switch (page)
@@ -75,6 +82,10 @@
             case 2:
                 RedPt.SetActive(RedPointModel.Instance.IsShowRedPt(RedPointType.Friend));
                 break;
+            default:
+                if (customRedPtCheck != null)
+                    RedPt.SetActive(customRedPtCheck());
+                break;
         }
     }
 
@@ -84,6 +95,25 @@
         // filled.
         if (Page > 0)
             RefreshRedPt(Page);
+    }
+
+    /// <summary>
+    /// Sets the label text key and red-dot condition used for a page without a built-in rule.
+    /// Pages 1 and 2 ignore them. Passing null for both restores the plain behaviour.
+    /// </summary>
+    /// <param name="name">Text key passed to StrUtil.GetText.</param>
+    /// <param name="redPtCheck">Returns whether the red dot shows.</param>
+    public void SetCustomPage(string name, Func<bool> redPtCheck)
+    {
+        customName = name;
+        customRedPtCheck = redPtCheck;
+        // An item that was already filled shows the new label and red dot at once; otherwise they
+        // apply on the next Refresh.
+        if (Page > 0)
+        {
+            UIUtility.Safe_NGUI(ref this.Label_btn, getNameBuyPage(Page));
+            RefreshRedPt(Page);
+        }
     }
 
     public override void OnClick(GameObject obj)
